The reset button is meant to end a series and start a clean one, but it leaves parts of the old series behind. The grouping circle from the last analysis is still drawn on the empty target. The grouping figures (spread, midpoint, mean) still hold the old values. The "wait for reload" button stays visible once the shot limit has been reached. The remembered selected-row number can keep pointing at a row that no longer exists. After a reset, the target window, the grouping data and the selection should all look as they do at start-up.

The reset handler closes the message form, clears `hits` and the grid rows, zeroes the counters and scores, re-enables `gShoujunhoseiEnable`, sets `gShotSts` and repaints the target. That is everything that belongs to the shots themselves. Some state is derived from those shots, though, and none of it is touched.

The first piece of derived state is the grouping result. `GroupingDisp` fills `gGroupingVal`, `gGroupingHensa_X`, `gGroupingHensa_Y`, `gx_sum_avg`, `gy_sum_avg` and `grpCircle`. The reset handler clears none of these. The target window probably paints from `hits` and `grpCircle`. So once the hits are gone, the invalidate at the end of the reset repaints an empty target with the old circle still on it. The circle belongs to shots that no longer exist.

Take a concrete case. Ten shots are fired, and `GroupingDisp(1, 10)` finds a widest pair 23 mm apart with its midpoint at (3, −2). Today that leaves `gGroupingVal` = 2.3 and a 23 mm circle centred on that point. After reset, `hits` is empty but both values are unchanged. Anything that reads `gGroupingVal`, or the midpoint and mean fields, before the next grouping run gets numbers from the previous series.

The second piece is the reload button. It is shown when the series reaches its limit, and the reset handler never hides it. After a reset the series accepts shots again, because `ShotTimes` is 0, yet the window still tells the shooter to wait for a reload. The handler already owns the end-of-series cleanup for the message form, so hiding the button belongs in the same place.

The third piece is `gFg1ActiveRow`. It is the 1-based number of the selected grid row, and `fg1_SelectionChanged` updates it only while `CurrentRow` is non-null. The comment there already says `CurrentRow` is null after a reset. When that happens the field keeps its old value. Suppose the user had row 7 selected. After the reset the grid has no rows, but `gFg1ActiveRow` is still 7. Code that probably uses it to choose a range of shots would then refer to a shot that does not exist. The natural value for an empty grid is 1, which is the field's initial value at start-up.

For the grouping result, `GroupingDisp` already starts by resetting exactly those six fields to "zeros and no circle". I want that same state after a reset. The cleanest way is to move those six assignments into a small private method, call it from both places, and keep one definition of "no grouping result". Copying the six lines into the reset handler would work today. But if a field is ever added to the grouping result, one of the two copies would quietly fall behind.

`PicGroupingErase` might look like an alternative, but it is deliberately narrower. It removes only the circle and, per its own comment, keeps the figures. That is right for erasing the drawing while the series continues, and wrong for a reset. I leave it alone.

For the selected row I make two changes. In `fg1_SelectionChanged`, when `CurrentRow` is null I fall back to 1, but only if `fg1.Rows.Count` is 0. `CurrentRow` can be null for reasons other than an empty grid, and in those cases the last real selection should survive. I also set `gFg1ActiveRow = 1` directly in the reset handler, right after `fg1.Rows.Clear()`. That way the result does not depend on whether clearing the rows raises `SelectionChanged` at all. The field's doc comment also needs to say it is 1 while the grid is empty.

In the reset handler, I hide `fm2.btnWaitForReloadMsg` next to closing the message form, before clearing the data. Both belong to the "series finished" display. Hiding a button that is already hidden is harmless, so no condition is needed. The call that clears the grouping result goes just before the final `fm2.picTarget.Invalidate()`. The repaint then sees an empty `hits` list and an empty `grpCircle` together.

Some edge cases. If the user resets without ever running a grouping, the fields are already zero and the circle is already empty, so clearing them changes nothing. If the grouping circle display is off, `grpCircle` is already empty and only the figures change. If the grid is already empty, setting the row to 1 matches start-up. None of this touches `jogai`, `gShotLimit`, the offsets or the parallax values. Those are settings chosen for the session, not results of the series, and a reset should keep them.

`GroupingDisp` behaves exactly as before. It still clears the same six fields first and then recomputes them when `first < last`, so an empty range still leaves zeros and no circle. Only the place where the clearing is written moves, and its comment stays accurate.

A test should fire enough shots to reach the limit and run `GroupingDisp` over them, then press reset. It should assert that `grpCircle.IsEmpty` holds, that `gGroupingVal`, `gGroupingHensa_X`, `gGroupingHensa_Y`, `gx_sum_avg` and `gy_sum_avg` are all 0, that `fm2.btnWaitForReloadMsg.Visible` is false, and that `gFg1ActiveRow` is 1 even if a later row had been selected. A second case should select a row in a non-empty grid and check that the value is still kept there. A third should call `GroupingDisp` with a range past the hit count after a reset and confirm it still yields zeros.

@@ -50,7 +50,8 @@
         public int gGroupingWinTop;
         public int gGroopimgAreaShotTaishoDansu = 5;
         /// <summary>
-        /// The 1-based number of the selected grid row.
+        /// The 1-based number of the selected grid row. It is 1 while the grid is empty, as at
+        /// start-up.
         /// </summary>
         public int gFg1ActiveRow = 1;
         public int gGrpWinSizSts = 1;
@@ -250,17 +251,26 @@
         }
 
         /// <summary>
-        /// kaisi～(shuuryou - jogai) 発目の最大弾痕間距離、その中点、平均位置
-        /// </summary>
-        public void GroupingDisp(int kaisi, int shuuryou)
-        {
-            // Results are cleared first, so an empty range leaves zeros and no circle.
+        /// Clears the grouping figures and the circle, leaving zeros and no circle. Used by
+        /// GroupingDisp before it computes and by the reset, so no old result outlives its shots.
+        /// </summary>
+        private void ClearGroupingResult()
+        {
             gGroupingVal = 0;
             gGroupingHensa_X = 0;
             gGroupingHensa_Y = 0;
             gx_sum_avg = 0;
             gy_sum_avg = 0;
             grpCircle = RectangleF.Empty;
+        }
+
+        /// <summary>
+        /// kaisi～(shuuryou - jogai) 発目の最大弾痕間距離、その中点、平均位置
+        /// </summary>
+        public void GroupingDisp(int kaisi, int shuuryou)
+        {
+            // Results are cleared first, so an empty range leaves zeros and no circle.
+            ClearGroupingResult();
 
             // kaisi is a 1-based shot number and becomes a 0-based start; last is an exclusive
             // end, reduced by jogai and capped at the hit count. For kaisi = 1, shuuryou = 10,
@@ -425,10 +435,16 @@
 
         private void fg1_SelectionChanged(object sender, EventArgs e)
         {
-            // CurrentRow is null when the grid is empty, for example after a reset.
+            // CurrentRow is null when the grid is empty, for example after a reset. The row
+            // number then falls back to 1, as at start-up; a null CurrentRow in a grid that still
+            // has rows keeps the last selection.
             if (fg1.CurrentRow != null)
             {
                 gFg1ActiveRow = fg1.CurrentRow.Index + 1;
+            }
+            else if (fg1.Rows.Count == 0)
+            {
+                gFg1ActiveRow = 1;
             }
         }
 
@@ -484,15 +500,19 @@
         //リセット
         private void toolStripButton5_Click(object sender, EventArgs e)
         {
-            // Ends the series: closes the message form, then clears hits, rows, counters and
-            // scores, and repaints the target.
+            // Ends the series: closes the message form and hides the reload button shown at the
+            // shot limit, then clears hits, rows, the selected row, counters, scores and the
+            // grouping result, and repaints the target.
             if (tgtMsg != null)
             {
                 tgtMsg.Close();
                 tgtMsg = null;
             }
+            fm2.btnWaitForReloadMsg.Visible = false;
             hits.Clear();
             fg1.Rows.Clear();
+            // Set here as well, whether or not clearing the rows raises SelectionChanged.
+            gFg1ActiveRow = 1;
             fg2[0, 1] = 0;
             fg2[0, 5] = "00:00.00";
             ShotTimes = 0;
@@ -500,6 +520,9 @@
             gTotalScore = 0;
             gShoujunhoseiEnable = true;
             gShotSts = true;
+            // The old circle and figures belong to the cleared shots, so the empty target is
+            // repainted without them.
+            ClearGroupingResult();
             fm2.picTarget.Invalidate();
         }
     }
